ZipIo opens an archive for reading and turns a requested name into an extracted entry in two separate places. The one-off extraction and the open-archive path (Open plus the indexer) each repeat the same rewind, read-mode archive construction, lookup, null check and extraction. Nothing is broken yet, but the two copies can drift. A change to how names are resolved or how reading starts could land in one path and not the other, and then the same name would behave differently depending on how it is looked up. Both paths should share one implementation, with no change in what callers get back.

ZipIo reads entries in two ways. UnZipSingleFile sets the caller's stream Position to 0 and wraps it in a ZipArchive in Read mode with leaveOpen true. It asks ZipArchiveHelper.GetEntry for the name, returns null if nothing matches, and otherwise returns ZipArchiveHelper.ExtractEntry for the entry. Open does the same rewind and builds the same kind of archive, then keeps it in _ZipPackage. The indexer then repeats the GetEntry, null test and ExtractEntry sequence against that held archive. So the read-mode construction appears twice and the lookup-and-extract sequence appears twice, almost word for word.

The cause is plain. The stateful API (Open, the indexer and CloseZipPackage) was built next to the stateless one without sharing anything. The file header promises that names go through ZipArchiveHelper and tolerate leading slashes, backslashes and case. That promise holds today only because both copies happen to call GetEntry. If someone later adds a fallback lookup or a different extraction step to one copy, the indexer and UnZipSingleFile would quietly disagree about the same archive.

I want two private static helpers. OpenForReading takes the stream, sets Position to 0 and returns a new ZipArchive in ZipArchiveMode.Read with leaveOpen true. Both UnZipSingleFile and Open call it. ExtractNamedEntry takes an archive and a name and returns either null or the extracted MemoryStream. Both UnZipSingleFile and the indexer call it. I am making them static because neither needs instance state. They act only on what they are given, which also makes clear that the indexer passes _ZipPackage in and that nothing is cached.

ExtractNamedEntry also absorbs the indexer's "nothing open" case. The indexer currently returns null when _ZipPackage is null, before any lookup. If the helper treats a null archive as "no entry", the indexer shrinks to a single return and the rule lives in one place. For UnZipSingleFile the null-archive branch can never be hit, since the archive was just built. The extra check costs nothing there and does not change its result.

I considered another route: have UnZipSingleFile call Open and then the indexer. That would reuse the stateful path outright, but it is wrong. It would dispose whatever archive the caller currently holds open and replace it with a different one. A caller that opened a package and then did a one-off extraction from another stream would lose its open package. The one-off method must stay independent of _ZipPackage. Sharing the lower-level helpers gives the deduplication without coupling the two APIs' state.

ZipSingleFile stays as it is. It builds a Create-mode archive and shares no steps with the read paths, so touching it would not serve this goal. CloseZipPackage, IsZip and Create also stay as they are.

I checked the order of operations against the current code. In Open, the null test on the incoming stream and the earlier CloseZipPackage call come before the rewind. Because the helper is called only after that test, a null stream still just leaves nothing open. In UnZipSingleFile, a null stream still fails at the Position assignment as before, now inside OpenForReading. A non-seekable stream still throws from the same assignment. The using block still disposes the archive after the entry is extracted, and leaveOpen stays true, so the caller's stream is left open as the doc comment promises.

Two examples. First, take a stream holding an archive with one entry "Config/app.xml". Today, UnZipSingleFile("/Config/app.xml", stream) rewinds, builds the archive, resolves the name through GetEntry and returns a fresh MemoryStream from ExtractEntry. Afterwards it goes through OpenForReading and ExtractNamedEntry, which make exactly those calls in the same order, so the result is the same. Asking for "missing.txt" returns null on both paths. Second, calling the indexer before any Open currently returns null from the first test on _ZipPackage. Afterwards the indexer passes null into ExtractNamedEntry, which returns null before calling GetEntry, so the result is again null.

Callers need no changes. The GUI manager passes new ZipIo() into RpfMng and into SettingsFactory.SetZipObject, and the package test builds an RpfMng the same way. All of them go through the public IZip and IZipFactory surface: IsZip, UnZipSingleFile, ZipSingleFile, Open, the indexer, CloseZipPackage and Create. None of those signatures changes, and the new helpers are private, so nothing outside the class can bind to them. The doc comments on UnZipSingleFile, Open and the indexer stay accurate: the input is still rewound and left open, entries are still read from the caller's stream on demand, and each indexer call still extracts a fresh copy.

A test should pin down that the two paths agree. For an archive built with ZipSingleFile("/dir/file.txt", data), UnZipSingleFile with "dir/file.txt", "\\DIR\\FILE.TXT" and "/dir/file.txt" should return the same bytes as the indexer with those names after Open. An unknown name should give null on both. The indexer should return null before Open and after CloseZipPackage. One more case: a one-off UnZipSingleFile on a second stream must not disturb an archive already held by Open. That guards the reason I did not route the one-off call through Open.

The result is a shorter file where each read step has one owner. Any future change to name resolution or extraction, such as a fallback when GetEntry fails, goes into ExtractNamedEntry and applies to both access styles. Any change to how a read archive is opened, such as different leaveOpen handling, goes into OpenForReading.

@@ -23,13 +23,9 @@
         /// </summary>
         public MemoryStream UnZipSingleFile(string FileToExtract, Stream ZipPackage)
         {
-            ZipPackage.Position = 0;
-            using (ZipArchive zip = new ZipArchive(ZipPackage, ZipArchiveMode.Read, true))
+            using (ZipArchive zip = OpenForReading(ZipPackage))
             {
-                ZipArchiveEntry entry = ZipArchiveHelper.GetEntry(zip, FileToExtract);
-                if (entry == null)
-                    return null;
-                return ZipArchiveHelper.ExtractEntry(entry);
+                return ExtractNamedEntry(zip, FileToExtract);
             }
         }
 
@@ -63,8 +59,17 @@
             if (ZipPackage == null)
                 return;
 
+            _ZipPackage = OpenForReading(ZipPackage);
+        }
+
+        /// <summary>
+        /// Rewinds the stream and opens it as a read-only archive that leaves the stream open when
+        /// disposed; shared by the one-off extraction and by Open so both read the same way.
+        /// </summary>
+        private static ZipArchive OpenForReading(Stream ZipPackage)
+        {
             ZipPackage.Position = 0;
-            _ZipPackage = new ZipArchive(ZipPackage, ZipArchiveMode.Read, true);
+            return new ZipArchive(ZipPackage, ZipArchiveMode.Read, true);
         }
 
         /// <summary>
@@ -75,13 +80,7 @@
         {
             get
             {
-                if (_ZipPackage == null)
-                    return null;
-
-                ZipArchiveEntry entry = ZipArchiveHelper.GetEntry(_ZipPackage, FilePathName);
-                if (entry == null)
-                    return null;
-                return ZipArchiveHelper.ExtractEntry(entry);
+                return ExtractNamedEntry(_ZipPackage, FilePathName);
             }
         }
 
@@ -98,5 +97,20 @@
         {
             return new ZipIo();
         }
+
+        /// <summary>
+        /// Looks the name up through ZipArchiveHelper and extracts a fresh copy; null when no
+        /// archive is given or no entry matches.
+        /// </summary>
+        private static MemoryStream ExtractNamedEntry(ZipArchive Zip, string FileName)
+        {
+            if (Zip == null)
+                return null;
+
+            ZipArchiveEntry entry = ZipArchiveHelper.GetEntry(Zip, FileName);
+            if (entry == null)
+                return null;
+            return ZipArchiveHelper.ExtractEntry(entry);
+        }
     }
 }
